The device editor fails quietly in places where that matters. If the subnet scan throws, the empty catch stops every remaining ping, and all devices beyond that point show up grey as if they were offline. A ping that ends with an error is dropped the same way as a timeout. When the tree cannot find a device's parent, the exception names neither the device nor the parent id. When binding a CPU falls back to the second configuration copy, the reason for the fallback is lost. Each of these should leave a diagnostic trace, without changing what the form does.

The form learns which devices are alive only through the asynchronous pings that GetIps starts. The loop that creates one Ping per host and calls SendAsync sits inside a try whose catch is empty. If anything in that block throws, the loop ends at that host. That could be the configuration lookup, the Ping constructor or SendAsync for one address. No later host is pinged, so lip stays short and muestraNodo later gives those devices the grey icons. Someone looking at the tree cannot tell a device that is really off from one that was never asked.

In p_PingCompleted only a reply with status Success is used. Anything else falls through without a trace. A timeout is normal and repeating it 254 times would be noise. A non-null e.Error is different, because it means the ping itself failed, for example on a bad address. That case deserves a line of its own naming the host.

muestraNodo attaches each node under its parent by searching for the parent's id as a node name, and then takes ad[0] directly. When no node matches, this throws an IndexOutOfRangeException from deep inside the tree build. The message names neither the device nor the parent id. This probably happens when a parent row comes after its children or was filtered out when the tree was loaded. Here is an example. Device 40, named "Camara nueva", has padre 12, and no node is named "12". Today the build stops with a bare index error. Afterwards a trace line first reads "muestraNodo: no existe el nodo padre 12 para el dispositivo 40 (Camara nueva)", and then the same exception follows. I keep the exception on purpose, so callers and behaviour stay the same. The only addition is the context that was missing.

In asigna the first Save/SaveAs pair is wrapped in a bare catch that silently retries with the second file name. That fallback is expected in some runs, but the reason the first copy failed is thrown away. Turning the catch into catch (Exception ex) and recording ex.Message before the retry keeps the flow the same and explains why the fallback was taken.

For the output I use System.Diagnostics.Trace.WriteLine. It is in the standard library, needs no new dependency and costs nothing when no listener is attached. The default listener sends it to the debugger output, and a listener can be configured in the app config without touching code. The file already spells out namespaces in full, for instance System.Configuration.ConfigurationManager, so I write System.Diagnostics.Trace in full as well instead of adding a using. Writing to estecomentario is tempting, since it already shows "NO HAY RED". But that label carries the CPU/IP mismatch comment that muestraNodo clears, and mixing scan failures into it would confuse that meaning. A MessageBox is also wrong here, because the scan and the tree build run without the user asking.

For the scan I need to know where it stopped. ip is declared inside the loop, so I add a local before the try and set it to each address just before its Ping is created. When the exception comes from the Ping constructor or SendAsync, the last address tried is therefore the failing one. When it comes from reading the subred setting, the local is still empty, and the message shows that nothing was started. Suppose the third call to SendAsync throws with the default range. Today nothing is reported and hosts 3 to 254 are never pinged. Afterwards the trace reads "GetIps: barrido interrumpido en 192.168.1.3: " followed by the exception message, and the loop still stops where it did.

I leave some things untouched. The empty-handed outcome of the scan, the order of grid rows and the colouring rules stay as they are. So do the exception from a missing parent and the two configuration file names with their fallback order. The comment above the parent lookup gains a note that a missing parent is traced before the lookup fails. The asigna comment remains true.

A test should pin down four cases. Pinging an unresolvable address through p_PingCompleted produces exactly one error line and adds nothing to lip. A successful reply produces no trace. muestraNodo with a padre that has no node still throws IndexOutOfRangeException after writing the line with both ids. A forced failure of the first SaveAs writes the asigna line and still saves the second copy.

@@ -484,6 +484,12 @@
             {
                 string show = d.padre.ToString();
                 TreeNode[] ad = tv.Nodes.Find(show, true);
+                // With no match, ad[0] below still throws; this line records which device and
+                // parent id were involved.
+                if (ad.Length == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("muestraNodo: no existe el nodo padre " + show + " para el dispositivo " + d.idDispositivo.ToString() + " (" + d.nombre + ")");
+                }
                 TreeNode nodo = ad[0];
                 nodo.Nodes.Add(t);
 
@@ -577,8 +583,10 @@
                 qd.Save(System.Configuration.ConfigurationSaveMode.Modified);
                 qd.SaveAs("OneAccess.vshost.exe.Config", System.Configuration.ConfigurationSaveMode.Full, true);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Records why the first copy failed before falling back to the second name.
+                System.Diagnostics.Trace.WriteLine("asigna: fallo la primera copia de la configuracion, se intenta la segunda: " + ex.Message);
                 qd.Save(System.Configuration.ConfigurationSaveMode.Modified);
                 qd.SaveAs("OneAccess.exe.Config", System.Configuration.ConfigurationSaveMode.Full, true);
             }
@@ -893,6 +901,9 @@
         {
 
             object userTocken = new object();
+            // Last address handed to a Ping, so a failure can say where the scan stopped. It stays
+            // empty if the failure happens before the first host.
+            string ipActual = "";
 
             try
             {
@@ -904,6 +915,7 @@
                 {
 
                     string ip = ipRange + i.ToString();
+                    ipActual = ip;
 
                     Ping ping = new Ping();
                     ping.PingCompleted += new PingCompletedEventHandler(p_PingCompleted);
@@ -914,7 +926,12 @@
 
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // An exception ends the loop, so the remaining hosts are never pinged and their
+                // devices will look silent in the tree. Records where and why the scan stopped.
+                System.Diagnostics.Trace.WriteLine("GetIps: barrido interrumpido en " + ipActual + ": " + ex.Message);
+            }
 
 
         }
@@ -927,6 +944,13 @@
         private void p_PingCompleted(object sender, PingCompletedEventArgs e)
         {
             string ip = (string)e.UserState;
+
+            // A ping that failed with an error, not just a timeout, would otherwise be dropped
+            // like any silent host.
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.WriteLine("p_PingCompleted: error al hacer ping a " + ip + ": " + e.Error.Message);
+            }
 
             if (e.Reply != null && e.Reply.Status == IPStatus.Success)
             {
